A jump press made while the toast is still in the air is thrown away. If the player presses jump a moment before the toast touches a floor or wall, nothing happens, and they have to press again after landing. This makes chained jumps feel unresponsive. I want an optional, tunable grace window: a press made shortly before landing should fire as soon as the toast lands on a surface it can jump from. With the window at zero, which is the default, behaviour must stay exactly as it is now.

Today the only place a jump can start is the top of Update. It checks `input.JumpButtonDown && canJump`, and `canJump` is simply whether the jump line is active. The line is hidden by `LaunchUp`, by `ToastJump` itself and by `SetFreeze(true)`. It is shown again only when `OnHitWall` lands on an upward-facing or side-facing surface. For the whole flight, then, `canJump` is false and a press is silently dropped. Once the toast lands, only a new press counts. That is the cause: the press and the landing have to happen in the right order, and a landing a few frames late loses the press entirely.

The natural fix is a jump buffer. I remember when an airborne press happened. When `OnHitWall` makes the toast jumpable again, it compares the current time to that press and jumps at once if the gap is small enough. I expose the window as a public `jumpBufferTime` next to `launchVel` and `jumpVel`, so it can be tuned in the inspector the same way. It defaults to `0f`. A value of zero or less switches the whole thing off, so existing scenes and the scene set up in code by `AddComponent<ToastPlayer>()` keep their current feel. The tests that only assert `moveDirection` are also unaffected.

I considered a simpler route: skip the timestamp and keep a boolean "jump pending" that fires on the next landing. That is worse. A press at the top of a long fall would fire on landing seconds later, which feels like a misfire. A time window bounds this. Another option is to run the landing check from Update instead of from the collision. That would delay the jump by up to a frame and split the landing logic in two. `OnHitWall` already knows precisely when the toast becomes jumpable, because it is where `jumpLine.ShowLine` is called.

The stored value is a float `bufferedJumpTime` that starts at `float.NegativeInfinity`. With that sentinel, `Time.time - bufferedJumpTime` is positive infinity and can never fall inside any window, so I need no separate "has press" flag. A small `ClearBufferedJump` helper resets it. `TryUseBufferedJump` does the work. It returns early when the window is off or `canJump` is false. Otherwise it reads whether the press is fresh, clears the buffer either way, and calls `ToastJump` if it was fresh. Clearing on every jumpable landing means a stale press never survives into a later flight.

In `OnHitWall` I call `TryUseBufferedJump` after `ShowLine` and `LandStretch`, in both the UP branch and the side-wall branch. Calling it after `ShowLine` matters. `canJump` is only true once the line is active, and the buffered jump must use the `forceDirection` that the landing just settled. On a side wall that is the `moveDirection` taken from the normal. On a floor it is the current aim. `ToastJump` then hides the line and resets the stretch the same way a normal press would. The DOWN branch needs nothing extra, because it calls `SetFreeze(true)`, which I make clear the buffer.

Update changes shape slightly. If `JumpButtonDown` is set and `canJump` is true, it calls `ToastJump` as before. Otherwise it records `Time.time` as the buffered press. The following `if (!canJump) return;` and the aim handling stay as they are. The comment above the jump still holds, because `ToastJump` still hides the line before the early return.

Two presses must not be buffered. The first is a press while frozen. The ceiling freeze and the toaster both go through `SetFreeze`, and a press made while stuck there is not an airborne press. I add a private `frozen` flag that `SetFreeze` sets and clears, and Update records nothing while it is set. `SetFreeze(true)` also clears any pending press, so a press made just before being caught does not fire later.

The second is the press that launches the toast. `LaunchUp` is called from the main player, quite probably in response to the same button, and script Update order is not fixed. If the toast's Update runs after the main player's in that frame, it would buffer the launch press. I store `Time.frameCount` in `launchFrame` inside `LaunchUp` and skip buffering in that frame. `LaunchUp` also clears the buffer, which covers the opposite Update order. `OnHitGlass` clears the buffer too. Glass never shows the line, so the toast cannot jump there, and an old press should not carry over to the next wall.

One subtlety is the clock. `OnCollisionEnter` runs in the physics step, so `Time.time` there is the fixed-step time. In Update it is the frame time. The two differ by at most one physics step. For a grace window this only shifts the edge slightly, so I accept it rather than add a second clock.

Here is an example with `jumpBufferTime` at 0.15. The player presses jump at t = 2.00 while the toast is rising after a previous jump, and the toast lands on a floor at t = 2.10. Under the present lines, the press at 2.00 fails the `canJump` test and is discarded. The toast sits with the aim line showing until the next press. Under the new lines, 2.10 − 2.00 = 0.10 is within 0.15, so `ToastJump` fires during the landing itself. If instead the landing comes at t = 2.20, the gap of 0.20 exceeds 0.15. The buffer is cleared, the line stays visible, and the toast waits, just as it does today.

With the default of zero, `TryUseBufferedJump` returns before looking at the timestamp. Recording the press in Update is then harmless, because nothing ever reads it. The only caller-visible difference is the new inspector field. `SetFreeze`, `LaunchUp`, `UpdateDirectionByMainPlayer` and `moveDirection` keep their signatures and results, so the toaster and main player code keep compiling and behaving the same.

A test should pin down four cases. The first sets a positive window, simulates a press while `canJump` is false, then calls `OnHitWall(Vector3.up)`. It should check that the line ends up hidden and that an upward diagonal impulse was applied. The second uses the same setup with a window of zero and checks that the line stays shown. The third calls `SetFreeze(true)` after the press and checks that no jump happens on the next landing. The fourth lands on a right-side wall, with normal `Vector3.left`, and checks that the buffered jump uses LEFT as `moveDirection`.

@@ -19,6 +19,12 @@
    [Space] public float launchVel;
     public float jumpVel;
 
+    /// <summary>
+    /// How long, in seconds, a jump press made in the air is remembered. If the toast lands on a
+    /// surface it can jump from within this window, it jumps at once. Zero or less turns it off.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+
     public enum Direction
     {
         LEFT,
@@ -37,6 +43,9 @@
     public Direction moveDirection = Direction.LEFT;
     private InputController input;
     private Direction toastDir = Direction.LEFT;
+    private float bufferedJumpTime = float.NegativeInfinity;
+    private int launchFrame = -1;
+    private bool frozen;
 
     /// <summary>
     /// Jumping is enabled purely by the jump line's visibility, so every Hide call also blocks
@@ -60,6 +69,9 @@
     {
         jumpLine.Hide();
         animation.Spin();
+        // The press that caused the launch must not be buffered as a jump.
+        ClearBufferedJump();
+        launchFrame = Time.frameCount;
         // Clearing velocity first makes the launch height independent of prior motion.
         rigidbody.velocity = Vector3.zero;
         rigidbody.AddForce(Vector3.up * launchVel, ForceMode.Impulse);
@@ -107,6 +119,8 @@
             moveDirection = Direction.RIGHT;
         }
         animation.EndSpin();
+        // The toast cannot jump from glass, so a pending press is dropped.
+        ClearBufferedJump();
         GameUtil.Play(sfx.toastLandOnGlass);
         rigidbody.velocity = Vector3.zero; 
     }
@@ -132,6 +146,7 @@
         {
             jumpLine.ShowLine(forceDirection);
             animation.LandStretch();
+            TryUseBufferedJump();
             return;
         }
         // The normal points away from the wall, so a wall on the toast's right gives LEFT and it
@@ -139,10 +154,35 @@
         moveDirection = toastDir;
         jumpLine.ShowLine(forceDirection);
         animation.LandStretch();
+        TryUseBufferedJump();
+    }
+
+    /// <summary>
+    /// Runs after a landing has shown the jump line. Jumps straight away if a press was made
+    /// within jumpBufferTime before it; the buffer is cleared either way.
+    /// </summary>
+    private void TryUseBufferedJump()
+    {
+        if (jumpBufferTime <= 0 || !canJump)
+        {
+            return;
+        }
+        var fresh = Time.time - bufferedJumpTime <= jumpBufferTime;
+        ClearBufferedJump();
+        if (fresh)
+        {
+            ToastJump();
+        }
+    }
+
+    private void ClearBufferedJump()
+    {
+        bufferedJumpTime = float.NegativeInfinity;
     }
 
     public void ToastJump()
     {
+        ClearBufferedJump();
         GameUtil.Play(sfx.toastJump);
         rigidbody.AddForce(forceDirection * jumpVel,ForceMode.Impulse);
         jumpLine.Hide();
@@ -189,9 +229,17 @@
     private void Update()
     {
         // ToastJump hides the line, so the canJump check below then returns in the same frame.
-        if (input.JumpButtonDown && canJump)
-        {
-            ToastJump();
+        if (input.JumpButtonDown)
+        {
+            if (canJump)
+            {
+                ToastJump();
+            }
+            else if (!frozen && Time.frameCount != launchFrame)
+            {
+                // In the air: remember the press so a landing shortly after can use it.
+                bufferedJumpTime = Time.time;
+            }
         }
 
         if (!canJump)
@@ -238,9 +286,13 @@
             GameUtil.Freeze(rigidbody);
             animation.EndSpin();
             jumpLine.Hide();
+            // Presses made before or during a freeze are not carried to the next landing.
+            frozen = true;
+            ClearBufferedJump();
         }
         else
         {
+            frozen = false;
             GameUtil.UnFreeze(rigidbody,rigidbodyConstraints);
         }
     }
